The hidden and locked state of an image layer is meant to take every enclosing folder into account, but the folder lookup depends on the order in which the sprite's layers are listed. If a nested layer or an inner folder comes before the outer folder, some or all enclosing folders are missed, and a layer inside a hidden folder can read as visible. Both folder lookups should report every enclosing folder reachable from the list, nearest first, in any listing order. Results for lists that already name outer folders first, and for layers not found, should stay the same.

The combined state of a layer rests on GetParentFolders returning the complete chain of enclosing folders. The parameterless version feeds the recursive one with spr.GetFlatLayerList(true). Going by the name, that is a flattened list, which probably contains folders and also the layers inside them as entries of their own. The same layer can then be reached in several ways: directly, through its nearest folder, or through the outermost one.

The recursive search does not allow for that. It returns true at the first entry equal to _layer, and also at the first folder whose contents lead to it. On a pure tree that is right, because there is only one route. On a flat list the first route is the full one only when the outermost folder comes ahead of everything it contains. I have not confirmed which order GetFlatLayerList produces, and that is still worth checking, but nothing in the search demands an order or notices a wrong one.

Take folder A holding folder B, and B holding layer C, with only A hidden. For the list [B, A, C], the present loop enters B, finds C, adds B and stops, so the parents are [B]. The visibility walk then sees no hidden folder and answers true. For [C, B, A] it matches C at once and the parents are empty, with the same wrong answer. Only when A comes first, as in [A, B, C], does it give [B, A] and therefore false. The lock check presumably uses the same chain and would miss a locked outer folder in the same way.

I want the search to go through the whole list and keep the longest chain it meets. In a proper tree, every shorter route to a layer is just the near end of the full one, so the longest chain holds every folder reachable from the list. With [C, B, A], the direct match records an empty chain, B replaces it with [B], and A replaces that with [B, A]. With [B, A, C] it goes from [B] to [B, A], and the later direct match on C leaves that alone. Both now read as not visible, and [A, B, C] still yields [B, A].

Sorting the list or relying on outer folders coming first would only move the assumption elsewhere. Climbing one folder at a time from the layer is another option, but it works only if every intermediate folder is itself an entry in the list. Keeping the recursion handles a flat list, a plain tree, or a mixture, and leaves the signature of the public overload as it is.

A few details of the contract need care. The caller's _parents list must stay untouched when the layer is not found, and must only be appended to when it is, as happens today. So each folder's search fills a fresh list, and only the winner is copied across at the end. That also means anything already in _parents cannot distort the length comparison. Null has to mean not found, while an empty chain means found outside any folder, because the return value differs between the two. On equal lengths the first chain wins. If a layer somehow sat in two unrelated folders, the deeper one would now win instead of the first, but that would be a malformed tree.

The cost is that the loop no longer stops early, so nested folders in a flat list are searched once from each enclosing level, and small lists are allocated along the way. GMSpriteFrameAdapter reads hierarchyVisible for a layer, so this probably runs often, but sprites rarely hold enough layers for it to matter. I prefer a correct answer here to an early exit, and I would not add a cache that must be invalidated whenever layers move.

Tests should pin the chain [B, A] for C under several orderings of the three entries, and also when the list contains only A. They should check that a top-level layer returns true with no parents, that a missing layer returns false and leaves a prefilled _parents alone, and that hiding only A makes hierarchyVisible false for C whichever way the list is ordered. The comments that describe the search and the walk should state that the chain is complete, since the visibility result depends on it.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether an image layer is shown or locked once its enclosing folders are taken into
- * account. It finds those folders by searching the owning sprite's layer tree. It also re-raises
+ * account. It finds the full chain of folders by searching the owning sprite's layers, whatever
+ * order they are listed in. It also re-raises
  * changes to the layer's own flags under the combined property names.
  */
 using System.Collections.Generic;
@@ -60,30 +61,52 @@
 			var spr = Resource?.parent as GMSprite;
 			var parents = new List<GMImageLayer>();
 			if (spr == null) return parents;
+			// A flat list can reach a nested layer both directly and through its folders, so the
+			// search must not depend on which of those entries comes first.
 			GetParentFolders(spr.GetFlatLayerList(true), parents, Resource as GMImageLayer);
 			return parents;
         }
 
 		/// <summary>
-		/// Returns true once _layer is found and adds folders on the way back out, nearest first.
+		/// Returns true if _layer is found and appends its folders to _parents, nearest first.
 		/// For example, if folder A holds folder B and B holds C, searching for C yields [B, A].
+		/// The list may name a folder as well as that folder's contents, in any order. The longest
+		/// chain is the one used, so searching the list [C, B, A] for C also yields [B, A].
 		/// </summary>
 		public bool GetParentFolders(IReadOnlyList<GMImageLayer> _layerList, List<GMImageLayer> _parents, GMImageLayer _layer)
         {
+			// Null means not found. An empty chain means found, but not inside a folder so far.
+			List<GMImageLayer> longest = null;
+
 			foreach (var layer in _layerList)
 			{
 				if (_layer == layer)
-					return true;
+				{
+					// Keep looking, as a folder elsewhere in the list may also hold the target.
+					if (longest == null)
+						longest = new List<GMImageLayer>();
+					continue;
+				}
 
 				// The recursive call runs only for folders with non-null contents. Its result
 				// decides whether this folder is an ancestor of the target.
-				if (layer is GMImageFolderLayer folder && folder.layers != null && GetParentFolders(folder.layers, _parents, _layer))
+				if (layer is GMImageFolderLayer folder && folder.layers != null)
 				{
-					_parents.Add(folder);
-					return true;
+					var chain = new List<GMImageLayer>();
+					if (!GetParentFolders(folder.layers, chain, _layer))
+						continue;
+
+					chain.Add(folder);
+					if (longest == null || chain.Count > longest.Count)
+						longest = chain;
 				}
 			}
-			return false;
+
+			if (longest == null)
+				return false;
+
+			_parents.AddRange(longest);
+			return true;
         }
 
 		public bool IsHierarchicallyVisible()
@@ -92,8 +115,8 @@
 				return false;
 
 			var parents = GetParentFolders();
-			// Walks from the outermost folder inward. Any hidden layer or folder makes the result
-			// false.
+			// The list holds every enclosing folder, nearest first, so this walks from the
+			// outermost folder inward. Any hidden layer or folder makes the result false.
 			for (int i = parents.Count - 1; i >= 0; i--)
 			{
 				if (!parents[i].visible)
